The attachment 09 calculation spells out the rule "a negative result is stored as zero" six separate times: once for table A's check value and once for each of the five E40 rows in table B. The row sums are also set to zero just before they are overwritten. This repetition hides a simple rule, and a slip in one row would be easy to miss. Please state the rule once and have all six values use it. Every calculated figure must stay as it is today, including zero for negative results.

The calculation applies one small rule in six places: when a result is below zero, the stored value is 0, otherwise the result is stored. Table A's CheckE10 does it with an if/else on E170. In table B, the E40 of rows N4, N3, N2, N1 and N each do it with their own if/else on a row sum. None of these branches is wrong today. The problem is that the rule has no name and that its six copies have to be compared by eye.

The row copies are the riskier ones. Each block mentions its row four times: in the condition, in the assignment of 0 and twice in the assignment of the sum. If one of those mentions pointed at a neighbouring row, the code would still compile, and the mistake would be hard to spot among near-identical blocks. With one assignment per row, the row name and its sum variable stand side by side, so a mismatch is much easier to see.

There is a second bit of noise just above. The variables n4EC10 to nEC10 are set to 0m, and then the row sums are assigned to them with a plain assignment. The zeros are never read. They suggest accumulation where there is none, so I drop them. The sums themselves stay as they are, because they are readable and each one names its inputs.

I want a private static helper, NegativeToZero, that takes a decimal? and returns a decimal. The name follows NullToZero, which the code already uses for missing inputs, so the two read as a pair. The row sums are declared as decimal?, which is why the parameter is nullable. The return type is plain decimal because the helper always has a definite answer, and a decimal converts implicitly wherever a nullable one is expected. A null argument would give 0, but the values passed here have already gone through NullToZero, so that case should not arise.

Math.Max was the obvious alternative, but it has no overload for decimal?, so every row would need an extra conversion around it. It also leaves open which of two equal zeros comes back, and decimal zeros can carry a different number of decimal places. The comment above the row blocks says that a zero sum is kept, and a strict "less than zero" test in the helper honours that directly. A loop over the rows would be a larger change: the rows are separate members, so I would have to build a collection just to replace five short assignments.

For the check value, I pass the finished product to the helper instead of clamping E170 first. The factor 0.003m is positive, so the product is negative when E170 is negative, and the result is numerically the same either way. The difference is in the representation. Clamping E170 first would multiply zero by 0.003m and yield a zero with three decimal places, whereas the present branch assigns a plain 0. Clamping the product keeps the plain 0, which matters if the value is ever written out as text.

Some concrete values show that the figures hold. With E170 at 10000, the present else branch computes 30, and the new line computes the same product and returns it untouched. With E170 at -5000, the present code takes the first branch and stores 0, while the new line computes -15 and the helper turns it into 0. For row N4 with E10 at 100, E20 at 50 and E30 at -200, the sum is -50, and both versions store 0 in E40. With E30 at -30 instead, the sum is 120, and both versions store 120.

The order of the work has to stay intact. The header comment says that row E40 values must be written before the E40 total and the E60 rows read them, and the comment after the row blocks says that the total reads back the stored values. The five new assignments sit exactly where the blocks were, so both statements remain true. The header already explains where missing inputs become zero, so I add the matching remark about negative results there.

Nothing changes for callers. RootCalculator creates the calculator with new Att09Calculator(), and I touch neither the constructor nor any public member. I keep the helper private because only this calculation is known to need it. NullToZero is probably inherited from the shared calculator base, and placing the new helper beside it would widen the change to every other calculator without a present reason.

A test should pin down the figures on both sides of zero. For the check value, that means a positive E170, a negative one and a missing one. For table B, each of the five rows should get its own distinct sum, with at least one negative and one exactly zero, so that a row wired to the wrong variable would show up. The same expectations should pass before and after this work, since it is purely a simplification.

@@ -3,8 +3,8 @@
  * and its relief from E900, then table B's column totals and per-row computed columns. Table B has
  * five rows, N4, N3, N2, N1 and N. Columns E10, E20, E30 and E50 are only summed, E40 is each
  * row's clamped sum of E10 to E30, and E60 is each row's E40 minus E50. Missing inputs count as
- * zero through NullToZero. Row E40 values must be written before the E40 total and the E60 rows
- * read them.
+ * zero through NullToZero. A negative check value or row E40 sum becomes zero through
+ * NegativeToZero. Row E40 values must be written before the E40 total and the E60 rows read them.
  */
 using Business = Quataza.Validations.Common;
 
@@ -22,16 +22,8 @@
             var dp = r.Envelope.Body.DOD_DDPO;
 
             //Отстъпка по чл 92 А от ЗКЗ
-            if (NullToZero(dp.E170) < 0)
-            {
-                // A negative E170 gives a check value of zero rather than a negative one.
-                Att09tableA.CheckE10 = 0;
-            }
-            else
-            {
-                // The check is 0.3 percent of E170, e.g. 10000 gives 30.
-                Att09tableA.CheckE10 = NullToZero(dp.E170) * 0.003m;
-            }
+            // The check is 0.3 percent of E170, e.g. 10000 gives 30. A negative E170 gives zero.
+            Att09tableA.CheckE10 = NegativeToZero(NullToZero(dp.E170) * 0.003m);
 
             // Relief is copied from E900, with null stored as 0.
             Att09tableA.ReliefE10 = NullToZero(dp.E900);
@@ -76,12 +68,6 @@
             Att09tableB.E30Sum = e30;
 
             ////graph4
-            n4EC10 = 0m;
-            n3EC10 = 0m;
-            n2EC10 = 0m;
-            n1EC10 = 0m;
-            nEC10 = 0m;
-
             n4EC10 = NullToZero(Att09tableB.N4.E10) + NullToZero(Att09tableB.N4.E20) + NullToZero(Att09tableB.N4.E30);
             n3EC10 = NullToZero(Att09tableB.N3.E10) + NullToZero(Att09tableB.N3.E20) + NullToZero(Att09tableB.N3.E30);
             n2EC10 = NullToZero(Att09tableB.N2.E10) + NullToZero(Att09tableB.N2.E20) + NullToZero(Att09tableB.N2.E30);
@@ -90,40 +76,11 @@
 
             // Negative row sums are stored as 0, and a zero sum is kept, so no row E40 and no
             // E40Sum can be below zero.
-            if (n4EC10 < 0)
-            {
-                Att09tableB.N4.E40 = 0;
-            }
-            else
-                Att09tableB.N4.E40 = n4EC10;
-
-            if (n3EC10 < 0)
-            {
-                Att09tableB.N3.E40 = 0;
-            }
-            else
-                Att09tableB.N3.E40 = n3EC10;
-
-            if (n2EC10 < 0)
-            {
-                Att09tableB.N2.E40 = 0;
-            }
-            else
-                Att09tableB.N2.E40 = n2EC10;
-
-            if (n1EC10 < 0)
-            {
-                Att09tableB.N1.E40 = 0;
-            }
-            else
-                Att09tableB.N1.E40 = n1EC10;
-
-            if (nEC10 < 0)
-            {
-                Att09tableB.N.E40 = 0;
-            }
-            else
-                Att09tableB.N.E40 = nEC10;
+            Att09tableB.N4.E40 = NegativeToZero(n4EC10);
+            Att09tableB.N3.E40 = NegativeToZero(n3EC10);
+            Att09tableB.N2.E40 = NegativeToZero(n2EC10);
+            Att09tableB.N1.E40 = NegativeToZero(n1EC10);
+            Att09tableB.N.E40 = NegativeToZero(nEC10);
 
             // The total reads back the stored row values, so it adds the clamped figures rather
             // than the raw row sums.
@@ -160,5 +117,11 @@
 
             Att09tableB.E60Sum = e60;
         }
+
+        // A negative value becomes 0. Any other value, zero included, is returned as it is.
+        private static decimal NegativeToZero(decimal? value)
+        {
+            return value < 0 ? 0m : value.GetValueOrDefault();
+        }
     }
 }
